Sorting this relation by property name and searching it with a qualifier both depend on text that the compiler cannot check. When such a call fails, nothing records which relation was involved or what text was passed, and more than one relation uses this type, so the exception alone can be hard to place. We want a diagnostic record of each failed call of this kind, naming the operation, the relation, the text and the kind of error. Callers must still get the same exception, successful calls should stay silent, and search parameter values must not be recorded.

The two sort methods that take property names hand them straight to CopyToListAndSort, and Find hands its qualifier straight to base.Find and casts the result. All of these inputs are plain strings, so a misspelt property or a malformed qualifier compiles cleanly and can only go wrong at run time. When that happens the exception passes through this class without anything being noted, although this is the last typed place where the caller's text is still at hand.

The relation name matters as much as the text. ListPrmConditionBase creates this type for "RelPrmRulePrmConditionPrmCondition", and ListPrmRuleBase creates it for "RelPrmRulePrmConditionPrmRule". A stack trace that runs through this class looks much the same for both. The constructors receive the name as aRelation but only forward it to the base. The base probably keeps it somewhere, but I would have to check whether it is accessible, so I store it in a private field of my own in both constructors. The signatures and the arguments given to the base stay as they are, so both creation sites compile unchanged.

For output I use TraceSource from System.Diagnostics, because it is in the standard library and brings no new dependency. The source is named after the full type name through typeof, so it follows a rename. Without configuration a TraceSource is switched off, which means nothing new appears until someone sets a level and a listener for it. The calls also depend on the TRACE symbol being defined in the build, which is the usual default but worth confirming for this project.

I considered writing a verbose event before every call instead. That would also catch the text, but it would report every successful sort and search, and the useful entry would be buried among them. Recording only in a catch block keeps the normal path free of extra work and lets the event carry the Error level. After recording I use a bare throw, so the caller receives the same exception object with its type and message intact. Wrapping it in a new exception with more context would be tempting, but it would break any caller that catches a specific type.

Take GetSortedList("Positon", dir) on the relation held by a rule, and suppose the base rejects the unknown name with an ArgumentException. Today the caller gets that exception and no record is made. With the new lines and the source enabled, the same exception arrives, and the trace also holds "GetSortedList on relation RelPrmRulePrmConditionPrmRule failed for 'Positon': System.ArgumentException". With the array { "Name", "Positon" } the quoted part becomes 'Name, Positon'.

A null array needs care, since string.Join throws on null and would then replace the original error from inside the catch block. The helper therefore writes "(null)" in that case. A null single name or qualifier arrives as an array with one null element, which joins to an empty string. A qualifier containing braces such as "{0}" is safe too, because it is passed as an argument to the message format and never serves as the format itself.

For Find, I keep the cast inside the try block, so a result of an unexpected list type is recorded along with failures in the search itself. The parameter values stay out of the record because they may hold business data. For the same reason I write only the exception's type name and not its message, which could repeat such a value; the full message still reaches the caller. If base.Find evaluates lazily, later failures would escape this block, but it probably returns a filled list.

A test should attach a listener to the source, make a sort by an unknown property fail, and assert one Error event containing the relation name and the property text, plus the unchanged exception. Further cases should cover the null array, a failing Find whose parameter value is absent from the event, and a successful sort that writes nothing.

@@ -6,6 +6,7 @@
  */
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -15,11 +16,24 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class RelPrmRulePrmConditionRelation: ObjectRelationBase<RelPrmRulePrmCondition>
     {
-        public RelPrmRulePrmConditionRelation(IEntityObject eo, string aRelation): base(eo, aRelation) { }
+        private static readonly TraceSource Tracer = new TraceSource(typeof(RelPrmRulePrmConditionRelation).FullName);
+        private readonly string tracedRelationName;
+        
+        public RelPrmRulePrmConditionRelation(IEntityObject eo, string aRelation): base(eo, aRelation) { tracedRelationName = aRelation; }
         /// <summary>
         /// This overload passes explicit update and delete rules to the base for the relation.
         /// </summary>
-        public RelPrmRulePrmConditionRelation(IEntityObject eo, string aRelation, Rule updateRule, Rule deleteRule): base(eo, aRelation, updateRule, deleteRule) { }
+        public RelPrmRulePrmConditionRelation(IEntityObject eo, string aRelation, Rule updateRule, Rule deleteRule): base(eo, aRelation, updateRule, deleteRule) { tracedRelationName = aRelation; }
+        
+        /// <summary>
+        /// Records a failed call with the text the caller passed. Only the type of the error is
+        /// written, because its message could repeat a search parameter value.
+        /// </summary>
+        private void TraceFailure(string operation, System.Exception error, params string[] input)
+        {
+            string text = input == null ? "(null)" : string.Join(", ", input);
+            Tracer.TraceEvent(TraceEventType.Error, 0, "{0} on relation {1} failed for '{2}': {3}", operation, tracedRelationName, text, error.GetType().FullName);
+        }
         
         /// <summary>
         /// Returns a newly created list holding the relation's members, made read-only by the base
@@ -35,7 +49,15 @@
         public IEntityObjectList<RelPrmRulePrmCondition> GetSortedList(string propName, SortDirection dir)
         {
             IEntityObjectList<RelPrmRulePrmCondition> list = ObjectContext.EntityMapFactory.CreateEntityList<RelPrmRulePrmCondition>();
-            CopyToListAndSort(list, propName, dir);
+            try
+            {
+                CopyToListAndSort(list, propName, dir);
+            }
+            catch (System.Exception e)
+            {
+                TraceFailure("GetSortedList", e, propName);
+                throw;
+            }
             return list;
         }
         
@@ -45,7 +67,15 @@
         public IEntityObjectList<RelPrmRulePrmCondition> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             IEntityObjectList<RelPrmRulePrmCondition> list = ObjectContext.EntityMapFactory.CreateEntityList<RelPrmRulePrmCondition>();
-            CopyToListAndSort(list, propertyNames, dir);
+            try
+            {
+                CopyToListAndSort(list, propertyNames, dir);
+            }
+            catch (System.Exception e)
+            {
+                TraceFailure("GetSortedList", e, propertyNames);
+                throw;
+            }
             return list;
         }
         
@@ -61,7 +91,15 @@
         /// </summary>
         public new IEntityObjectList<RelPrmRulePrmCondition> Find(string qualifierFormat, params object[] parameters)
         {
-            return (IEntityObjectList<RelPrmRulePrmCondition>)base.Find(qualifierFormat, parameters);
+            try
+            {
+                return (IEntityObjectList<RelPrmRulePrmCondition>)base.Find(qualifierFormat, parameters);
+            }
+            catch (System.Exception e)
+            {
+                TraceFailure("Find", e, qualifierFormat);
+                throw;
+            }
         }
     }
 }
